Nothing tells the rest of the game when an idle boost runs out. Listeners only get the remaining time over and over and have to work out the ending for themselves. Let interested code be told once when a boost that was running reaches its end, so it can offer a new one or play an effect. Boosts already over when listening begins should stay silent, and existing notifications should not change.

Today UpdateModel does one thing: if onIdleAbilityUpdate has a listener, it queues a call that passes bonusTimeRemaining. That is a stream of values, not a signal. A listener wanting to react to the end of a boost has to remember the previous value and spot the crossing itself, and each further listener would have to repeat that. The model is the natural place to hold that one bit of memory, because it already runs on every update.

I add a separate delegate, onBoostEnded, and a flag, m_BoostWasActive, that records whether the last check found a boost running. The alternative is to give onIdleAbilityUpdate another argument, but GameplayController subscribes a handler to it, and that handler would stop compiling. Another is to reset the stored start once the boost is over, so that the reset itself marks the end; but the farm income calculation reads timeBonusEnds, so altering saved state there could change payouts. A flag in memory touches neither.

Take a thirty minute boost started at 12:00:00, with updates at 12:29:59 and 12:30:01. Under the present lines a listener receives about one second and then about minus one second, and nothing marks the difference. With the new check, the first update sets the flag, and the second finds the time no longer above zero, clears the flag and queues onBoostEnded. An update at 12:30:02 finds the flag already false and queues nothing more. Exactly zero counts as ended, which agrees with CurrencyModel, where the boost applies only while the remaining seconds are greater than 0.0.

The flag starts false, so a boost that ran out while the game was closed is not announced: the first check sees a non-positive time and no earlier activity. When nobody listens to onBoostEnded, the check clears the flag and returns before reading the remaining time. That leaves updates without such a listener doing no additional time calculation, and it prevents someone who subscribes later from receiving an ending that happened in between. A boost restarted before an update notices its end simply counts as still running, which seems right to me. The queued call tests the delegate again, since a one-off listener may well unsubscribe before the queue is processed. The existing remaining-time call is queued first, so if the queue keeps its order, which is probably so but still has to be checked, a display is refreshed before the ending is announced.

A test should pin down that a listener present during the boost is called exactly once across several updates after the end, that one subscribing after the end is never called, and that a second boost produces a second call. It should also confirm that onIdleAbilityUpdate is still queued on every update, before and after the ending. Because the time probably comes from the system clock, such a test most easily uses a very short duration or sets the start instant directly.

@@ -13,9 +13,19 @@
     {
         public delegate void OnIdleAbilityUpdate( TimeSpan timeRemaining );
         public delegate void OnButtonClickedEvent();
+        public delegate void OnBoostEnded();
 
         public OnIdleAbilityUpdate onIdleAbilityUpdate;
         public OnButtonClickedEvent onButtonClickedEvent;
+
+        /// <summary>
+        /// Queued once when a boost that was seen running has no time left. A boost that was already
+        /// over when listening began is not reported.
+        /// </summary>
+        public OnBoostEnded onBoostEnded;
+
+        // Whether the last check for onBoostEnded found a boost running.
+        private bool m_BoostWasActive = false;
 
         private BelroLix.Domain.PersistentData m_PersistentData;
         private DataContainer m_DataContainer;
@@ -69,6 +79,28 @@
             {
                 m_UpdateEvents.AddEvent(() => { onIdleAbilityUpdate(bonusTimeRemaining); });
             }
+
+            CheckBoostEnded();
+        }
+
+        private void CheckBoostEnded()
+        {
+            if (onBoostEnded == null)
+            {
+                // Forget the boost, so that a later listener is not told about an old ending.
+                m_BoostWasActive = false;
+                return;
+            }
+
+            var isActive = bonusTimeRemaining > TimeSpan.Zero;
+            var hasEnded = m_BoostWasActive && !isActive;
+            m_BoostWasActive = isActive;
+
+            if (hasEnded)
+            {
+                // The listener may be gone by the time the queue is processed.
+                m_UpdateEvents.AddEvent(() => { if (onBoostEnded != null) onBoostEnded(); });
+            }
         }
 
         public void SendButtonClickedEvent()
